While a client form is being edited, the page header always shows the same fixed caption, so nothing in it tells the administrator which form is open. A form that is only being created is also announced as being edited. The header should show the form's name as currently entered, keep up when the user moves between steps, and tell a new form from an existing one until the first save. Long names should be shortened to at most 40 characters so the header stays readable, and with no name entered only the mode should appear. The list page keeps its caption.

When HeaderSelect enters editing mode it assigns the literal "Редактирование формы клиента" to atpHeader.Caption and then adds the tabs. That string does not depend on anything, so every form gets the same header. Switching tabs shows one panel and hides another, and the lines that finish the switch do not touch the caption either. An administrator on the rights or save step therefore gets no help from the header in confirming that this is the intended form.

The same literal is also wrong for a form that does not exist yet. The control keeps the form being worked on in m_ClientForm, and a null there probably means that the user is creating one, with the object made only while a save is being prepared. That gives me a cheap way to tell the two situations apart: null gives "Новая форма клиента", anything else keeps the present wording. I don't want a separate flag for this, because it would have to be kept in step with the field.

For the name I have two sources: m_ClientForm.Name and m_EditorCommon.FormName. The first is missing for a new form and probably lags behind a rename until saving. The second is what the user has entered, so I read that one. The caption is then a statement about the current edit and not about the stored record, which is the more useful thing to see just before pressing save. The name is trimmed for display only; nothing is written back to the editor or the form.

The caption is composed in one private method, RefreshHeaderCaption, because it is needed at several moments. HeaderSelect calls it in place of the literal, so the header is right from the start without relying on a tab event. The tab change handler calls it at its end, after the new panel is shown, so that a name which an editor fills in late is still picked up. That call has to be guarded by m_IsShowInfo; otherwise a tab change in list mode could replace the list caption with an editing one.

Both save handlers need a call as well. Saving is what turns a new form into an existing one, and no tab change follows from it, so without this the header would go on saying "Новая форма клиента" after a successful save. I place the call after Admin_ClientForms_Save has returned and the file routine has run. If storing the record throws, the caption is not refreshed at that point. A later tab change would look at m_ClientForm again and may then show the editing wording, which I accept for a label.

Take an existing form named "Заявка". Today the header reads "Редактирование формы клиента"; with the new method it reads "Редактирование формы клиента: «Заявка»". For a new form with nothing entered, today's text is the same literal, and the new one is "Новая форма клиента" with no colon or empty quotes. Once "Отпуск" is entered and the user moves to the next tab, it becomes "Новая форма клиента: «Отпуск»", and after a save "Редактирование формы клиента: «Отпуск»".

Names can be long and the header has limited room, so anything over 40 characters is cut to its first 37 plus three dots. A name of exactly 40 stays whole, and one of 45 comes out as 40 characters including the dots. A null name is tolerated and treated like an empty one. I also call Invalidate on the header, since the caption can now change without the tabs being rebuilt, and I would still check on screen that the tab panel repaints properly.

A test should pin the caption for an existing form, for a new form with and without a name, for a name of only spaces, and at lengths 40 and 41. It should also cover a rename followed by a tab change, the switch from new to existing after each kind of save, and a tab change in list mode leaving the header alone. While typing on the first step the header lags until the next tab change; following every keystroke would need a change notification from that editor, which is more than this calls for.

@@ -226,6 +226,12 @@
                     prevActiveControl.Hide();
                 }
             }
+            // The caption is refreshed after the new panel is shown, so it carries the name as it
+            // stands now. In list mode the caption belongs to the list and is left alone.
+            if (m_IsShowInfo)
+            {
+                RefreshHeaderCaption();
+            }
         }//atpHeader_TabChange
 
         /// <summary>
@@ -298,6 +304,8 @@
                     // local forms folder.
                     ClientStatic.CP.Admin_ClientForms_Save(m_ClientForm);
                     SaveFormBodyToClientSide(ClientForm);
+                    // A new form has become an existing one.
+                    RefreshHeaderCaption();
                 }
             }//if
             else
@@ -327,6 +335,8 @@
                 // Returns the relative path of the written file, or an empty string when writing
                 // failed or the file mutex was busy.
                 string rel_path = SaveFormBodyToClientSide(ClientForm);
+                // A new form has become an existing one.
+                RefreshHeaderCaption();
 
                 DateTime dt = new DateTime();
                 byte[] b = null;
@@ -399,7 +409,7 @@
 
             if (b)
             {
-                atpHeader.Caption = "Редактирование формы клиента";
+                RefreshHeaderCaption();
                 // The order of these tabs must match the indices in atpHeader_TabChange's switch.
                 atpHeader.AddTab("Общие сведения");
                 atpHeader.AddTab("Форма");
@@ -428,6 +438,36 @@
             
             atpHeader.ActiveTabIndex = 0;
         }//HeaderSelect
+
+        /// <summary>
+        /// Вывод в заголовок режима редактирования и имени текущей формы
+        /// </summary>
+        private void RefreshHeaderCaption()
+        {
+            // Longer names are cut so that the caption stays readable in the header.
+            const int maxNameLength = 40;
+
+            // No form is held while a new one is being filled in for the first time.
+            string caption = (m_ClientForm == null) ? "Новая форма клиента" : "Редактирование формы клиента";
+
+            // The name comes from the general editor, so a rename shows before it is saved.
+            string name = m_EditorCommon.FormName;
+            if (name != null)
+            {
+                name = name.Trim();
+                if (name.Length > maxNameLength)
+                {
+                    name = name.Substring(0, maxNameLength - 3) + "...";
+                }
+                if (name.Length > 0)
+                {
+                    caption += ": «" + name + "»";
+                }
+            }//if
+
+            atpHeader.Caption = caption;
+            atpHeader.Invalidate();
+        }//RefreshHeaderCaption
 
         /// <summary>
         /// Подготовка полей для сохранения
